The signatures in EntityFillerHelperWrapper are hard to read. Almost every method that takes or returns areas spells out the same deeply nested list of scaled points, sometimes several times on one line, and a reader has to count angle brackets to tell one area from a list of areas or a list of such lists. Give the nested point lists short, readable names throughout the class, and lay out the long signatures and the long support-island call one item per line. Segment lists can stay spelled out. Nothing may change for callers: same types, overloads, defaults, argument order and results.

The wrapper does nothing but forward, so its signatures are practically all there is to read, and they are where it reads worst. The type `List<List<List<ScaledPoint>>>` stands in the return position, in the parameters, inside a tuple, inside a dictionary and behind nullable marks. None of these spellings tells the reader what the value is, only how many lists deep it goes.

The two `GenerateAreaRes` overloads show the trouble best. They return a list three levels deep and take `areasAfterInset0`, which is four levels deep, and the only visible difference is one extra `List<` at the front and one extra bracket at the back. `GetRegularAndOverhangAreas` adds another variation: `prevLayerBorder` is an `IReadOnlyList` of a two-level list, so it has the same total depth as `areas` but is a different type. That difference matters when someone mocks or calls these methods, and it is easy to miss.

What I want is a word for each level that matters. Two are enough: `ScaledArea` for one area, held as a list of contours, and `ScaledAreas` for a list of areas. The four-level case then reads `List<ScaledAreas>`, and the read-only case reads `IReadOnlyList<ScaledArea>`, which says directly that the list itself is read-only while its elements are ordinary areas.

The obvious alternative is a real type, a small class or record wrapping the list. I rule it out. The class implements `IEntityFillerHelperWrapper` and passes its arguments straight to `EntityFillerHelper`, so a new type would either break the implementation of the interface or force a conversion in every method. It would also put logic into a class that exists to have none. A class derived from the nested list has the same problem, because results coming back from the static helper would not be of that class.

A using alias has none of those costs. It is only another way to write the same type in this file, so the compiled signatures are identical, the interface members are still implemented, and any caller holding a `List<List<List<ScaledPoint>>>` can pass it as before. `SlicingEngine` constructs the wrapper from three arguments, and the constructor is not involved in any of this.

Placement of the aliases needs care. An alias is resolved as though the other using directives in its own scope did not exist, so one written at the top of the file would need fully qualified names for `List` and `ScaledPoint`. Below the file-scoped namespace line, the imports at the top belong to the enclosing scope and do apply, so the short names work. The same rule means `ScaledAreas` cannot be defined through `ScaledArea`; both have to be written in full, and I want a comment there saying so, or someone will try to shorten it.

The names must not clash with a type declared in `Aura2.EntityFiller` itself, since the compiler rejects an alias that shares a name with a member of that namespace once it is used. Such a type probably does not exist, but it still has to be checked, and a build settles it. A same-named type in one of the imported namespaces would do no harm, because the alias sits in the nearer scope and wins.

Aliases alone do not fix the signatures that are long for other reasons. `GetSupportIslands` already puts one parameter on each line, and I follow that layout where a signature is still long: `GenerateInfill`, the cancellable `GenerateAreaRes`, the two methods ending in `FromSlices`, and the brim, skirt and priming line methods. `MarkSegmentsAsOverhang` is already broken over lines, but its continuation lines sit at the same indentation as the method itself, so I bring it into the same layout. Short signatures such as the first `GenerateAreaRes` stay on one line.

The bool form of `GetSupportIslands` also forwards everything in a single very long line, and there a swapped argument would be hard to spot. I break that call up in the same way and keep the thirteen arguments in their present order: the session set, the three injected dependencies, then the caller's values, ending with `needExtraTreeSupportWall`, `hybridNormalSupportAreas` and `supportPathLayerIndex`. Nothing is named or reordered, because naming arguments would rely on the static helper's parameter names for no gain.

Overload resolution is the one place where a signature rewrite could do quiet damage, so I check it with a value. Take a caller that passes `true` as the eighth argument after `treeSupportLayerHeightUM`. Under the present lines that binds to the form with `bool needExtraTreeSupportWall = false`, and the hybrid areas and path layer index default to null. Under the new lines the eighth parameter is still that bool with the same defaults, so the call binds to the same form and forwards `true`, null, null at the end. A caller passing two area lists in the eighth and ninth positions still reaches one of the list forms, as `ScaledAreas?` is the same nullable type.

A plainer example is `GenerateAreaRes` called with an outer list of two entries and `layerIndex` 4. Today the wrapper hands that same list object and the number 4 to the static helper and returns what comes back. Afterwards it does exactly that, since only the parameter's written type differs. No list is copied, no element is visited, and the returned reference is the helper's own.

Tuple names deserve a look as well. `GetRegularAndOverhangAreas` returns elements called `regular` and `overhangs`, and callers may use those names, so they stay. The nullable marks on the hybrid and extra wall areas also stay exactly where they are, outside the alias, because folding the question mark into the alias would hide which parameters are optional and would suggest that required areas can be null.

I leave the segment lists alone. `segmentPolygonList` keeps its spelled-out type, and so does the return type of `GenerateInfill`. The point lists are what repeat all over these signatures, and a name for segments would have to settle whether they are loops or infill lines, which I do not want to decide here. The qualified names such as `LayersStruct.PrintLayerFirst.IModelBrim` stay too: they are long but unambiguous, and once each sits on its own line they are no longer a burden.

For verification the compiler does most of the work: if any parameter had the wrong depth, either the interface implementation or the forwarding call would fail to build. The class is marked as excluded from coverage, and I see no reason for a dedicated test. If one were wanted, the useful thing to pin down would be that the implementing methods still have the exact nested list types, and that the bool form of `GetSupportIslands` passes the path layer index last. Any mocks of the interface elsewhere should compile without being touched.

@@ -19,6 +19,16 @@
 
 namespace Aura2.EntityFiller;
 
+// Short names for the nested point lists in the signatures below. They are aliases, not new types, so
+// callers keep passing and receiving plain lists.
+//   ScaledArea  - one area, as a list of contours, each contour being a list of points.
+//   ScaledAreas - a list of such areas.
+// They stand below the namespace line so that the imports above apply to them. An alias cannot refer to
+// another alias of the same scope, which is why both are written out in full. Nullability is marked where
+// an alias is used, never inside it.
+using ScaledArea = List<List<ScaledPoint>>;
+using ScaledAreas = List<List<List<ScaledPoint>>>;
+
 /// <summary>
 /// Thin instance wrapper over EntityFillerHelper's static methods so geometry steps can be injected and
 /// mocked; it adds no logic of its own, which is why it is excluded from coverage.
@@ -50,7 +60,11 @@
     /// <summary>
     /// Forwards to GenerateLineInfill, adding the injected InfillHelperUtil as the last argument.
     /// </summary>
-    public List<List<Segment>> GenerateInfill(List<List<List<ScaledPoint>>> areasForInfill, long lineWidth, double angle, int infillExtendIntoPerimeter)
+    public List<List<Segment>> GenerateInfill(
+        ScaledAreas areasForInfill,
+        long lineWidth,
+        double angle,
+        int infillExtendIntoPerimeter)
     {
         return EntityFillerHelper.GenerateLineInfill(areasForInfill, lineWidth, angle, infillExtendIntoPerimeter, _helpers.InfillHelperUtil);
     }
@@ -68,15 +82,16 @@
     /// Returns void like MergeCloseLoops, so any marking shows up only through the segment lists
     /// passed in.
     /// </summary>
-    public void MarkSegmentsAsOverhang(List<List<List<Segment>>> segmentPolygonList,
-    List<List<List<ScaledPoint>>> border,
-    int speed,
-    double perimeterFlowMultiplier)
+    public void MarkSegmentsAsOverhang(
+        List<List<List<Segment>>> segmentPolygonList,
+        ScaledAreas border,
+        int speed,
+        double perimeterFlowMultiplier)
     {
         EntityFillerHelper.MarkSegmentsAsOverhang(segmentPolygonList, border, speed, perimeterFlowMultiplier);
     }
 
-    public List<List<List<ScaledPoint>>> GenerateAreaRes(List<List<List<List<ScaledPoint>>>> areasAfterInset0, int layerIndex)
+    public ScaledAreas GenerateAreaRes(List<ScaledAreas> areasAfterInset0, int layerIndex)
     {
         return EntityFillerHelper.GenerateAreaRes(areasAfterInset0, layerIndex);
     }
@@ -85,14 +100,18 @@
     /// The cancellable overload passes the token and the per-work-unit callback on unchanged; the
     /// overload above takes neither.
     /// </summary>
-    public List<List<List<ScaledPoint>>> GenerateAreaRes(List<List<List<List<ScaledPoint>>>> areasAfterInset0, int layerIndex, CancellationToken cancellationToken, Action workUnitCompleted)
+    public ScaledAreas GenerateAreaRes(
+        List<ScaledAreas> areasAfterInset0,
+        int layerIndex,
+        CancellationToken cancellationToken,
+        Action workUnitCompleted)
     {
         return EntityFillerHelper.GenerateAreaRes(areasAfterInset0, layerIndex, cancellationToken, workUnitCompleted);
     }
 
-    public (List<List<List<ScaledPoint>>> regular, List<List<List<ScaledPoint>>> overhangs) GetRegularAndOverhangAreas(
-        List<List<List<ScaledPoint>>> areas,
-        IReadOnlyList<List<List<ScaledPoint>>> prevLayerBorder,
+    public (ScaledAreas regular, ScaledAreas overhangs) GetRegularAndOverhangAreas(
+        ScaledAreas areas,
+        IReadOnlyList<ScaledArea> prevLayerBorder,
         long overhangOffset,
         long selfSupportLength)
     {
@@ -113,29 +132,41 @@
     /// </summary>
     public List<ISupportIsland> GetSupportIslands(
         SessionSet sessionSet,
-        List<List<List<ScaledPoint>>> supportIslandsInLayer,
+        ScaledAreas supportIslandsInLayer,
         long absoluteZUM,
         int layerIndex,
         SupportIslandType supportType,
         BoundingBox globalBoundingBox,
         long treeSupportLayerHeightUM,
         bool needExtraTreeSupportWall = false,
-        List<List<List<ScaledPoint>>>? hybridNormalSupportAreas = null,
+        ScaledAreas? hybridNormalSupportAreas = null,
         int? supportPathLayerIndex = null)
     {
-        return EntityFillerHelper.GetSupportIslands(sessionSet, _helpers.PolygonOptimizer, _supportHelperWrapper, _layerStructFactory, supportIslandsInLayer, absoluteZUM, layerIndex, supportType, globalBoundingBox, treeSupportLayerHeightUM, needExtraTreeSupportWall, hybridNormalSupportAreas, supportPathLayerIndex);
+        return EntityFillerHelper.GetSupportIslands(sessionSet,
+            _helpers.PolygonOptimizer,
+            _supportHelperWrapper,
+            _layerStructFactory,
+            supportIslandsInLayer,
+            absoluteZUM,
+            layerIndex,
+            supportType,
+            globalBoundingBox,
+            treeSupportLayerHeightUM,
+            needExtraTreeSupportWall,
+            hybridNormalSupportAreas,
+            supportPathLayerIndex);
     }
 
     public List<ISupportIsland> GetSupportIslands(
         SessionSet sessionSet,
-        List<List<List<ScaledPoint>>> supportIslandsInLayer,
+        ScaledAreas supportIslandsInLayer,
         long absoluteZUM,
         int layerIndex,
         SupportIslandType supportType,
         BoundingBox globalBoundingBox,
         long treeSupportLayerHeightUM,
-        List<List<List<ScaledPoint>>>? hybridNormalSupportAreas,
-        List<List<List<ScaledPoint>>>? extraTreeSupportWallAreas,
+        ScaledAreas? hybridNormalSupportAreas,
+        ScaledAreas? extraTreeSupportWallAreas,
         int? supportPathLayerIndex = null)
     {
         // The named classicBuildPlateBrim argument exists only on the next overload, so this call
@@ -160,14 +191,14 @@
     /// </summary>
     public List<ISupportIsland> GetSupportIslands(
         SessionSet sessionSet,
-        List<List<List<ScaledPoint>>> supportIslandsInLayer,
+        ScaledAreas supportIslandsInLayer,
         long absoluteZUM,
         int layerIndex,
         SupportIslandType supportType,
         BoundingBox globalBoundingBox,
         long treeSupportLayerHeightUM,
-        List<List<List<ScaledPoint>>>? hybridNormalSupportAreas,
-        List<List<List<ScaledPoint>>>? extraTreeSupportWallAreas,
+        ScaledAreas? hybridNormalSupportAreas,
+        ScaledAreas? extraTreeSupportWallAreas,
         int? supportPathLayerIndex,
         bool classicBuildPlateBrim)
     {
@@ -191,7 +222,7 @@
     /// <summary>
     /// This method is spelled SumAreaOcupies but forwards to EntityFillerHelper.SumAreaOccupies.
     /// </summary>
-    public Dictionary<MicroLayer.MicroLayerBase, List<List<List<ScaledPoint>>>> SumAreaOcupies(
+    public Dictionary<MicroLayer.MicroLayerBase, ScaledAreas> SumAreaOcupies(
         List<MicroLayer.MicroLayerMacro> macroLayers)
     {
         return EntityFillerHelper.SumAreaOccupies(macroLayers);
@@ -207,7 +238,7 @@
         return EntityFillerHelper.SplitPrintLayersToFirstAndOther(pls);
     }
 
-    public List<List<List<ScaledPoint>>> GetOuterOnFL(LayersStruct.PrintLayer.IPrintLayer fl, SessionSet sessionSet)
+    public ScaledAreas GetOuterOnFL(LayersStruct.PrintLayer.IPrintLayer fl, SessionSet sessionSet)
     {
         return EntityFillerHelper.GetOuterOnFL(fl, sessionSet);
     }
@@ -215,12 +246,15 @@
     /// <summary>
     /// Like GetOuterOnFL, but the caller supplies slicedModelAreas for the helper to work from.
     /// </summary>
-    public List<List<List<ScaledPoint>>> GetOuterOnFLFromSlices(LayersStruct.PrintLayer.IPrintLayer fl, SessionSet sessionSet, List<List<List<ScaledPoint>>> slicedModelAreas)
+    public ScaledAreas GetOuterOnFLFromSlices(
+        LayersStruct.PrintLayer.IPrintLayer fl,
+        SessionSet sessionSet,
+        ScaledAreas slicedModelAreas)
     {
         return EntityFillerHelper.GetOuterOnFLFromSlices(fl, sessionSet, slicedModelAreas);
     }
 
-    public List<List<List<ScaledPoint>>> GetFullIslandOnFL(LayersStruct.PrintLayer.IPrintLayer fl, SessionSet sessionSet)
+    public ScaledAreas GetFullIslandOnFL(LayersStruct.PrintLayer.IPrintLayer fl, SessionSet sessionSet)
     {
         return EntityFillerHelper.GetFullIslandOnFL(fl, sessionSet);
     }
@@ -229,7 +263,10 @@
     /// The FromSlices counterpart of GetFullIslandOnFL, with the sliced areas supplied by the
     /// caller.
     /// </summary>
-    public List<List<List<ScaledPoint>>> GetFullIslandOnFLFromSlices(LayersStruct.PrintLayer.IPrintLayer fl, SessionSet sessionSet, List<List<List<ScaledPoint>>> slicedModelAreas)
+    public ScaledAreas GetFullIslandOnFLFromSlices(
+        LayersStruct.PrintLayer.IPrintLayer fl,
+        SessionSet sessionSet,
+        ScaledAreas slicedModelAreas)
     {
         return EntityFillerHelper.GetFullIslandOnFLFromSlices(fl, sessionSet, slicedModelAreas);
     }
@@ -239,17 +276,26 @@
     /// from the caller, not from this class. GenerateSkirt and GeneratePrimingLine follow the same
     /// pattern.
     /// </summary>
-    public LayersStruct.PrintLayerFirst.IModelBrim GenerateBrim(SessionSet sessionSet, Func<LayersStruct.PrintLayerFirst.IModelBrim> createBrim, List<List<List<ScaledPoint>>> outers)
+    public LayersStruct.PrintLayerFirst.IModelBrim GenerateBrim(
+        SessionSet sessionSet,
+        Func<LayersStruct.PrintLayerFirst.IModelBrim> createBrim,
+        ScaledAreas outers)
     {
         return EntityFillerHelper.GenerateBrim(sessionSet, createBrim, outers);
     }
 
-    public LayersStruct.PrintLayerFirst.IModelSkirt GenerateSkirt(SessionSet sessionSet, Func<LayersStruct.PrintLayerFirst.IModelSkirt> createSkirt, List<List<List<ScaledPoint>>> outers)
+    public LayersStruct.PrintLayerFirst.IModelSkirt GenerateSkirt(
+        SessionSet sessionSet,
+        Func<LayersStruct.PrintLayerFirst.IModelSkirt> createSkirt,
+        ScaledAreas outers)
     {
         return EntityFillerHelper.GenerateSkirt(sessionSet, createSkirt, outers);
     }
 
-    public LayersStruct.PrintLayerFirst.IFiberPreparation GeneratePrimingLine(SessionSet sessionSet, Func<LayersStruct.PrintLayerFirst.IFiberPreparation> createPrimingLine, List<List<List<ScaledPoint>>> outers)
+    public LayersStruct.PrintLayerFirst.IFiberPreparation GeneratePrimingLine(
+        SessionSet sessionSet,
+        Func<LayersStruct.PrintLayerFirst.IFiberPreparation> createPrimingLine,
+        ScaledAreas outers)
     {
         return EntityFillerHelper.GeneratePrimingLine(sessionSet, createPrimingLine, outers);
     }
